When a cloth bag slot is dragged over the closet cabinet and dropped there, this drag code never takes down the cabinet highlight it put up. It is only cleared by a later move off the cabinet, and a drop ends the moves. The highlight should last no longer than the drag that caused it, wherever the item is released, so the cabinet does not keep advertising a drop that is over.

The highlight is driven entirely from the move handler. While the touch is over an object with an AvatarCabinetSlot, or one named FG, it calls ShowPossibleCabinet with orginObject; over anything else, or with no current object, it calls HidePossibleCabinet. That works as long as another move follows. The release path ends by passing the surface to clothWidget.DragEnd and does nothing about the highlight afterwards, so the last state chosen by a move is the one this class leaves behind. The slot's DragEnd might clear it for some drops, which still has to be checked, but the class that shows the highlight should not depend on that.

Take a drag whose last move is over an AvatarCabinetSlot. Today that move calls ShowPossibleCabinet, the release calls DragEnd, and no hide comes from here: the successful drop is exactly the case that goes wrong. With the new lines the same release calls DragEnd and then HidePossibleCabinet. If the last move is instead over some object named Background with no slot component, the move already hides the highlight, and the release simply hides it once more. That repetition should be harmless, since the move handler already calls HidePossibleCabinet on every move away from the cabinet.

The smallest fix would be a null check and a hide call at the end of the release. That would leave a third copy of the hide call beside the two branches in the move handler, each relying on the same targetWidget check. I prefer to put the decision in one method that takes the object under the touch, where null means nothing is there. The move handler passes the current touch's object, or null when there is no touch, and the release passes null. The conditions for showing stay as they are: a slot component or the name FG, and nothing at all when targetWidget is null.

Order matters on release. I hide after DragEnd rather than before it, so the source slot decides the drop with the cabinet in the same state it meets today; if DragEnd consults what is highlighted, clearing it first could change the result. The hide also sits outside the clothWidget check, because a source without an AvatarClothSlot can still have caused a highlight during the moves. Should DragEnd close the cabinet, the targetWidget check in the shared method probably covers that, since a destroyed Unity object compares equal to null.

A test should pin down that a release after a move over a cabinet slot ends with HidePossibleCabinet, and that it comes after DragEnd. It should also cover a release over FG, a release with clothWidget null, and a drag with no cabinet widget, which must make neither highlight call. The move cases deserve one check each, so that slot, FG, other object and no touch still give the answers they give now. The class comment describes what happens on release, so it needs to mention the highlight as well.

@@ -3,8 +3,8 @@
  * floating copy hides its frame and icon background, starts under the touch, and keeps the
  * source's AvatarClothSlot and the closet cabinet widget. OnDragDropStart tells UIManager a drag
  * began and zeroes deltaY. While moving, the cabinet highlight is shown only when the touch is
- * over an AvatarCabinetSlot or an object named FG. On release the source is reactivated and the
- * source slot's DragEnd receives the surface.
+ * over an AvatarCabinetSlot or an object named FG. On release the source is reactivated, the
+ * source slot's DragEnd receives the surface, and the cabinet highlight is hidden.
  */
 using UnityEngine;
 
@@ -44,29 +44,7 @@
         ManagerBase<UIManager>.Instance.ItemDragMove(transform);
         
 
-        if (targetWidget != null)
-        {
-
-            if (UICamera.currentTouch != null && UICamera.currentTouch.current != null)
-            {
-                GameObject target = UICamera.currentTouch.current;
-                AvatarCabinetSlot slot = target.GetComponent<AvatarCabinetSlot>();
-                // Any other object under the touch, or no current touch at all, hides the
-                // highlight, so it follows the pointer on every move.
-                if (slot != null || target.name.Equals("FG"))
-                {
-                    targetWidget.ShowPossibleCabinet(orginObject);
-                }
-                else
-                {
-                    targetWidget.HidePossibleCabinet();
-                }
-            }
-            else
-            {
-                targetWidget.HidePossibleCabinet();
-            }
-        }
+        UpdateCabinetHighlight(UICamera.currentTouch != null ? UICamera.currentTouch.current : null);
 
         deltaY += delta.y;
     }
@@ -87,5 +65,24 @@
             // pointer at release.
             clothWidget.DragEnd(surface);
         }
+
+        // No move follows the release, so the highlight has to be taken down here.
+        UpdateCabinetHighlight(null);
+    }
+
+    // Any object other than the cabinet, or no object at all (null), hides the highlight.
+    void UpdateCabinetHighlight(GameObject target)
+    {
+        if (targetWidget != null)
+        {
+            if (target != null && (target.GetComponent<AvatarCabinetSlot>() != null || target.name.Equals("FG")))
+            {
+                targetWidget.ShowPossibleCabinet(orginObject);
+            }
+            else
+            {
+                targetWidget.HidePossibleCabinet();
+            }
+        }
     }
 }
